Picking a new default schedule or range does not always take effect. If settings already mark several entries as default, only one is cleared, so another can still win. The chosen entry should end up the only marked one, and an unknown name should leave existing marks untouched.

Both setters assume that at most one entry is marked. SetDefaultSchedule asks GetDefaultSchedule for a single name, sets is_default to false on that entry and then marks the requested one. SetDefaultRange does the same with the string values in timestamps. Nothing in either method enforces that assumption, and settings that people can edit may well carry two marks. Take schedules nightly, weekly and monthly, with the first two marked, and a call with "monthly". Today nightly is cleared while weekly and monthly both end up true, so a lookup that takes the first marked entry still answers weekly. With every mark cleared first, only monthly is true.

There is a second weakness in the order of the steps. The old default is cleared before the requested name is looked up, so a mistyped name makes the indexer throw after the existing mark is already gone. Clearing every mark would make that loss larger, so I want the target fetched first. The call should still fail for an unknown name, but with all the marks as they were.

For schedules, a loop that clears each marked entry replaces the call to GetDefaultSchedule completely, because an unmarked fallback entry is already false. Ranges need more care: clearing a fallback range writes an explicit "False" into it, and that ends up in the settings data. I keep that step and follow it with a loop over the ranges that still parse as true. Writing "False" into every range would be shorter, but it would add a value to ranges that never had one and rewrite an existing "false" in different casing.

The loops have to tolerate an entry whose value is null, since one further down should not break a call that works today. Changing the inner dictionaries while enumerating timestamps is safe because the outer one is not modified. Marking the target must stay last, so that choosing an entry that is already marked leaves it marked. Tests should pin down two marked entries with a third chosen, one of two marked entries chosen again, and an unknown name leaving all marks in place, each for schedules and for ranges.

@@ -61,14 +61,16 @@
     /// <param name="scheduleName">Node to mark as the default scheduled node.</param>
     public void SetDefaultSchedule(string scheduleName)
     {
-        // The current default may only be the "default"-named or first entry and not actually
-        // marked, but clearing it is harmless.
-        var currentDefaultSchedule = GetDefaultSchedule();
-        if (currentDefaultSchedule is not null)
-            scheduled_runs![currentDefaultSchedule].is_default = false;
+        // Looked up before anything is cleared, so that an unknown name leaves the marks intact.
+        var newDefaultSchedule = scheduled_runs![scheduleName];
+        // Several entries may be marked, and GetDefaultSchedule returns the first of them, so
+        // every mark is cleared.
+        foreach (var scheduledRun in scheduled_runs!)
+            if (scheduledRun.Value is { is_default: true } markedSchedule)
+                markedSchedule.is_default = false;
         // This runs after the clear so that passing the current default's own name leaves it
         // marked true.
-        scheduled_runs![scheduleName].is_default = true;
+        newDefaultSchedule.is_default = true;
     }
 
     /// <summary>
@@ -77,11 +79,17 @@
     /// <param name="rangeName">Node to mark as the default range node.</param>
     public void SetDefaultRange(string rangeName)
     {
+        // Looked up before anything is cleared, so that an unknown name leaves the marks intact.
+        var newDefaultRange = timestamps![rangeName];
         // Clearing a fallback range writes an explicit "False" is_default value into it.
         var currentDefaultRange = GetDefaultRange();
         if (currentDefaultRange is not null)
             timestamps![currentDefaultRange][TimestampKey.is_default.ToString()] = bool.FalseString;
+        // Any further marked range would otherwise compete with the new default.
+        foreach (var range in timestamps!)
+            if ((range.Value?.TryGetValue(TimestampKey.is_default.ToString(), out var is_default_string) ?? false) && bool.TryParse(is_default_string, out var is_default) && is_default)
+                range.Value[TimestampKey.is_default.ToString()] = bool.FalseString;
         // This runs last so that re-marking the current default leaves it "True".
-        timestamps![rangeName][TimestampKey.is_default.ToString()] = bool.TrueString;
+        newDefaultRange[TimestampKey.is_default.ToString()] = bool.TrueString;
     }
 }
